A player who carries a cake can't eat from it. The only bite path reads the voxel world, so eating means setting the cake down, biting it and picking it up again. A sprint-click at nothing while holding a cake only repeats the placement hint.

Players should be able to take a bite straight from the carried cake, with the same reach-free bite cooldown, bite count, hand swing, particles and messages as eating a placed cake. The last bite should leave the hand empty. LAN clients, whose carried cake belongs to the host, should be told to set it down first.

Today a carried cake is just a value in `_cakeCarryBlocks`, indexed by slot. The only way to shrink a cake is `TryEatCake`. It reads `World.Get(x, y, z)`, checks `CakeEating.IsEdible`, the slot's entry in `_cakeCooldowns` and `CakeVisibleFrom`, and then writes `CakeEating.NextBite(block)` back into the world. A cake in hand never goes through that path. `HandleCakeCarryPlace` also makes sure a place-click while carrying never reaches `HandleCakePlace`: whenever `HasCarriedCake` is true it returns true. With no hit it only sets `LastCraft` to "Richt op een vrije ondergrond dichtbij. Je houdt de taart vast." So a carrying player has to put the cake down, turn to it, bite, and pick it up again.

I want a public entry point that bites the carried cake for a slot. The same click handler should reach it, so the feature can be played without new input wiring. I know the frame update calls `HandleCakeCarryPlace(Target, 1, inp.Sprint)`, so `pickUp` really is the sprint modifier. The free gesture is a sprint-click while carrying and aiming at nothing. Today that click only shows the hint again. A plain click at nothing keeps the hint, and a click on a surface still places the cake. Only the sprint-plus-no-hit case changes. The click is still consumed either way, so the handler's summary, which says it returns false only when the slot holds no cake and the target is not a cake, stays true.

The bite should feel the same as a bite from the world. In `TryEatCake` the tail after the world write does six things. It sets the cooldown to `CakeBiteCooldown`, raises `CakeBites` up to `int.MaxValue`, swings the slot's hand, spawns nine particles (i 0, 3 and 6 with `Tile.NotepadCTile`, the rest with `Tile.Hartjes`), sets `LastNoteHz` to 523.25 and bumps `NoteHits`, and writes the cupcake, remaining-portions or last-piece message. Copying that block into a second method would make the two drift apart. So I move it into one private helper that takes the slot, the block before, the block after and the particle origin. `TryEatCake` still computes its origin as before, 0.55 above `World.CakeCarryBaseHeightAt` at the bite's x and z, and passes it in.

The hand-swing `switch` inside `TryEatCake` is the same as `CakeCarryHandSwing`: slots 2-4 swing their own hand and everything else swings `HandSwing`. The helper calls `CakeCarryHandSwing` instead of a third copy of the switch. The effect for every slot value is the same. The order of side effects in `TryEatCake` is also kept. The world write and the clearing of `_currentCakeBite` come first, then cooldown, count, swing, particles, note and message. Only the pure read of the base height moves before the helper call. The `Rnd()` calls still run in the same order, so particle randomness is not shifted.

The new `TryEatCarriedCake(int localSlot = 1)` uses the same slot gate as the other public methods: 1-4 and no higher than `Math.Clamp(LocalPlayers, 1, 4)`. It returns false unless the hand holds a block that is both `CakeEating.IsCake` and `CakeEating.IsEdible`. It also returns false while the slot's cooldown is above 0, and when `FruitFinite` rejects the eye. There is no reach or sight check, because the cake is in the player's hand. The next block is `NextBite`. If that is still a cake, the hand keeps it. Otherwise the hand becomes Air, so a finished cake never leaves a non-cake block in the hand. The write goes through `SetCakeCarryBlockForLocal`, which is the one place where carry writes are supposed to happen, and the method gives up if that write is refused. The particles start 0.25 below the eye, about where the held cake is drawn.

LAN clients are the awkward case. Their pickup and placement are only requests to the host through `QueueCakeCarryRequest`, and the host probably owns their carry state. If the client edited `_cakeCarryBlocks` locally, it would drift from the host, and the host could later overwrite or contradict it. I don't want to invent a new request kind. That would touch the carry protocol, and the host may rely on that format. So a LAN client gets a clear refusal instead: `LastCraft` becomes "Zet de taart eerst neer om ervan te eten." and the method returns false. The normal path still works for them: they place the cake and bite it through the conditional world delta that `ValidateNetworkCakeBite` already checks. The pending-request state is already handled earlier, because `HandleCakeCarryPlace` returns with the waiting message while `CakeCarryAwaitingHost` is true.

Here is an example on a host or in solo play. Slot 1 holds a cake, `_cakeCooldowns[1]` is 0, and the player sprint-clicks at the sky. Today `target.Hit` is false and `HasCarriedCake(1)` is true. The result is true with the hint message, and the cake, the cooldown and `CakeBites` don't change. With the new code the same click calls `TryEatCarriedCake(1)`. The hand now holds `NextBite` of the cake, `_cakeCooldowns[1]` equals `CakeBiteCooldown`, and `CakeBites` goes up by one. `HandSwing` is 1, nine particles spawn, and `LastCraft` reads "Mmm, een stukje taart! Nog N stukjes." with N equal to `CakeEating.Portions` of the new block. If no portions are left, the message is the last-piece text and the hand is Air. After that, `HasCarriedCake(1)` is false and the next click falls through to the normal place and eat handling.

A second example: the same sprint-click again before `AdvanceCakeCooldown` has brought slot 1's cooldown to 0. The new method sees a cooldown above 0 and returns false. The hand, the count and `LastCraft` stay as the first bite left them. That matches `TryEatCake`, which also fails silently on cooldown. Slot 3 with `LocalPlayers` at 2 is rejected by the slot gate, just like `TryPickUpCake`.

Nothing in save data changes. A half-eaten carried cake is still a cake block, and `SaveCakeCarryLines` writes it as its byte value under "cakeCarryN". `ReadCakeCarryLine` accepts it again through `SetCakeCarryBlockForLocal`. `ResetCakeEating` still clears the cooldowns and the network bite table, so it covers hand bites too. `CakeBites` now counts bites from the hand as well, and I update its summary to say so. The summary of `TryEatCake` should point to the new method for the cake in hand, and the file's header should mention that held cakes can be bitten and share the bite tail.

I also considered the other route the code suggests: have the hand bite place the cake, call `TryEatCake` and pick it up again. That would need a free, supported, visible cell near the player, would fail exactly where carrying is most useful, and would briefly write the world and drop undo records through `ForgetCell`. Biting the value in the hand directly is simpler and touches no world state.

Callers that exist today are unaffected. `TryEatCake(x, y, z, 1)` from furniture interaction returns the same results and has the same effects. `HandleCakePlace` is unchanged. The bakery code that calls `HasCarriedCake` and `TryPickUpCake` sees the same behaviour. `TryPlaceCarriedCake` from the brick part editor is untouched.

Tests should pin down several things. A sprint-click at nothing while carrying bites the cake, sets the cooldown and raises the count. A plain click at nothing still only gives the hint. A second bite inside the cooldown changes nothing. The final bite empties the hand. A LAN client gets the refusal message and keeps its cake. An out-of-range slot or an empty hand returns false without touching `LastCraft`. A regression test for `TryEatCake` should show that hand swing, count and messages are unchanged for slots 1-4.

@@ -6,7 +6,8 @@
  * which check reach, sight and collisions, write the world and verify the write before the cake
  * moves between hand and world. TryEatCake and the host-side ValidateNetworkCakeBite share
  * CakeVisibleFrom and the bite cooldown, and carry state round-trips through "cakeCarryN" save
- * lines.
+ * lines. TryEatCarriedCake bites the cake in hand without setting it down and shares the bite
+ * cooldown, count and effects with TryEatCake.
  */
 using System.Globalization;
 using System.Numerics;
@@ -78,6 +79,32 @@
             : error;
         if (placed) CakeCarryHandSwing(localSlot);
         return placed;
+    }
+
+    /// <summary>Eats one bite from the cake the slot carries, without setting it down. Shares the
+    /// bite cooldown, bite count and messages with <see cref="TryEatCake"/>; the last bite empties
+    /// the hand. LAN clients must set the cake down first, because the host owns their carry
+    /// state.</summary>
+    public bool TryEatCarriedCake(int localSlot = 1)
+    {
+        if (localSlot is < 1 or > 4 || localSlot > Math.Clamp(LocalPlayers, 1, 4)) return false;
+        var block = _cakeCarryBlocks[localSlot];
+        if (!CakeEating.IsCake(block) || !CakeEating.IsEdible(block)) return false;
+        if (LanClientActive)
+        {
+            LastCraft = "Zet de taart eerst neer om ervan te eten.";
+            return false;
+        }
+        if (_cakeCooldowns[localSlot] > 0f) return false;
+        var eye = PlayerByIndex(localSlot).Eye;
+        if (!FruitFinite(eye)) return false;
+        var after = CakeEating.NextBite(block);
+        // A bite that leaves no cake behind empties the hand instead of holding a non-cake block.
+        if (!SetCakeCarryBlockForLocal(localSlot, CakeEating.IsCake(after) ? after : BlockType.Air))
+            return false;
+        // Particles start just below the eye, where the held cake is.
+        FinishCakeBite(localSlot, block, after, eye - new Vector3(0f, 0.25f, 0f));
+        return true;
     }
 
     /// <summary>
@@ -224,6 +251,8 @@
         if (!HasCarriedCake(localSlot)) return false;
         // Places into the cell given by the hit's NX, NY and NZ rather than the hit cell itself.
         if (target.Hit) TryPlaceCarriedCake(target.NX, target.NY, target.NZ, localSlot);
+        // Sprint-clicking with nothing in sight takes a bite from the carried cake instead.
+        else if (pickUp) TryEatCarriedCake(localSlot);
         else LastCraft = "Richt op een vrije ondergrond dichtbij. Je houdt de taart vast.";
         return true;
     }
@@ -258,7 +287,7 @@
         return SetCakeCarryBlockForLocal(slot, (BlockType)type);
     }
 
-    /// <summary>Number of cake bites eaten.</summary>
+    /// <summary>Number of cake bites eaten, from the world and from carried cakes.</summary>
     public int CakeBites { get; private set; }
 
     /// <summary>
@@ -310,8 +339,9 @@
         return hit.Hit && hit.X == x && hit.Y == y && hit.Z == z;
     }
 
-    /// <summary>Eats one bite of a looked-at cake or cupcake. False when on cooldown, out of reach,
-    /// not visible or not edible.</summary>
+    /// <summary>Eats one bite of a looked-at cake or cupcake in the world. False when on cooldown,
+    /// out of reach, not visible or not edible. A carried cake is eaten with
+    /// <see cref="TryEatCarriedCake"/>.</summary>
     public bool TryEatCake(int x, int y, int z, int localSlot = 1)
     {
         if (localSlot is < 1 or > 4 || localSlot > Math.Clamp(LocalPlayers, 1, 4) ||
@@ -326,20 +356,23 @@
         _currentCakeBite = (x, y, z, block, after, (byte)localSlot);
         try { World.Set(x, y, z, after); }
         finally { _currentCakeBite = null; }
-        // Cooldown and count change only after the write; the count stops at int.MaxValue instead
-        // of wrapping.
-        _cakeCooldowns[localSlot] = CakeBiteCooldown;
-        if (CakeBites < int.MaxValue) CakeBites++;
-        switch (localSlot)
-        {
-            case 2: HandSwing2 = 1f; break;
-            case 3: HandSwing3 = 1f; break;
-            case 4: HandSwing4 = 1f; break;
-            default: HandSwing = 1f; break;
-        }
         var bite = CakeEating.BiteTarget(block);
         // Particles start 0.55 above the dish base at the bite's x and z.
         var note = new Vector3(x + bite.X, World.CakeCarryBaseHeightAt(x, y, z) + 0.55f, z + bite.Z);
+        // Cooldown and count change only after the write.
+        FinishCakeBite(localSlot, block, after, note);
+        return true;
+    }
+
+    /// <summary>Shared tail of a successful bite from the world or from the hand: starts the slot's
+    /// cooldown, counts the bite, swings the hand, spawns particles at <paramref name="note"/>,
+    /// plays the note and sets the message for the portions left in <paramref name="after"/>.</summary>
+    private void FinishCakeBite(int localSlot, BlockType block, BlockType after, Vector3 note)
+    {
+        // The count stops at int.MaxValue instead of wrapping.
+        _cakeCooldowns[localSlot] = CakeBiteCooldown;
+        if (CakeBites < int.MaxValue) CakeBites++;
+        CakeCarryHandSwing(localSlot);
         // Nine particles: i 0, 3 and 6 use the notepad tile and the other six use hearts.
         for (int i = 0; i < 9; i++)
             Spawn(note, new Vector3((Rnd() - .5f) * 1.8f, 0.6f + Rnd(), (Rnd() - .5f) * 1.8f), .6f, .055f,
@@ -352,7 +385,6 @@
             ? "Mmm, cupcake opgegeten!"
             : remaining != 0 ? $"Mmm, een stukje taart! Nog {remaining} {(remaining == 1 ? "stukje" : "stukjes")}."
             : "Mmm, het laatste stukje taart! De taart is op.";
-        return true;
     }
 
     /// <summary>Eats from the looked-at cake; the hit normal is ignored.</summary>
